Once transient graphics are drawn, the only way to get them off the screen is to remove them, which disposes the drawn copies. A command that wants an unobstructed view for a moment must remove everything and add it again with the same colours and transforms.

Let an instance be hidden and shown again without losing its graphics, and let callers ask which state it is in. Adding, recolouring and removing while hidden must take effect when it is shown. Clearing leaves it hidden, and disposal still cleans up. Instances start visible, so existing callers see no difference.

What matters here is the life of a clone. On a first add the clone is coloured and handed straight to `AddTransient`, on a repeat add it is recoloured and passed to `UpdateTransient`, and on removal it goes through `EraseTransient` and is disposed. Being tracked in `m_entities` and being on the screen are therefore one and the same state. No intermediate state exists in which the instance still has the clone but the drawing does not show it.

That is the gap. Suppose a command has drawn some helper lines and now wants the user to pick something underneath them. With the present code it has to remove the lines and later add them again. Removal disposes the clone, and the clone is the only object that carries the colour and transform given at add time, so the caller has to remember both and pass them a second time. That is awkward for one line and worse for a whole group.

I want hiding to be a state of the instance. The clones stay in the map with their colour and placement intact, and only their registration with the `TransientManager` comes and goes. A single boolean, `m_isVisible`, is enough, because hiding applies to everything the instance draws. Starting it at true keeps the ordinary route as it is: an instance nobody hides still registers, updates and erases at the same moments and with the same arguments.

The obvious alternative is to set some visibility property on each clone and call `UpdateTransient`. I prefer not to, because the clone would then carry state that has nothing to do with its source entity, and a source that was itself invisible would need separate treatment when shown again. Erasing and registering again uses only manager calls that the class already relies on, and it leaves the clone alone.

Another option is a hide parameter on the add methods. That answers a different question: it decides at add time, whereas the need comes later, when the graphics already exist. A pair of methods, `Hide` and `Show`, fits better. I give both the usual `updateScreen = true` parameter, so that a caller who hides one instance and shows another can redraw once. `IsVisible` lets code that did not do the hiding find out the state.

Once the state exists, every place that talks to the manager has to respect it. A first add while hidden must still clone, transform, record and colour the entity, but must not register it, otherwise new graphics would pop up among hidden ones. A repeat add must recolour the clone but skip `UpdateTransient`, since the manager has nothing registered to refresh. The colour is stored on the clone itself, so it appears as soon as `Show` registers it.

Take a line added with colour 1 that should disappear for a while and come back with colour 3. Today the caller removes it, which erases and disposes the clone, and later adds it with 3, supplying the transform again if there was one. With the new behaviour the caller calls `Hide()`, adds the same line with 3, and calls `Show()`. The existing clone gets colour 3 while it is off the screen, and `Show` registers that same clone, so it returns green and in its place.

As a second example, take two lines, A and B, both visible, where the caller hides the instance, removes A and shows it again. `Hide` erases both clones. `Remove` finds that the instance is hidden, skips the second erase and carries on with the rest of its work. `Show` then goes through what is left in the map and registers only B. A does not come back, which is what the caller asked for.

`RemoveAll` needs the same condition around its erase, while its disposal of each clone stays unconditional. A hidden clone is still a native object, and skipping the disposal along with the erase would leak it. I leave the flag as it is after a clear: the instance stays hidden and whatever is added next waits for `Show`. Silently becoming visible would surprise a caller who clears and refills while hidden, which looks to me like the most natural use of the feature. The summary on `Hide` says so.

The order in which the flag changes deserves care, because the removal code trusts it when deciding whether to erase before disposing. In `Hide` I set it to false only after every erase has gone through. If one of them throws, the instance still counts as visible, the exception reaches the caller, and a later removal still tries to erase each clone before releasing it. Setting the flag first would risk disposing a clone that the manager still holds.

In `Show` the order is reversed for the same reason: the flag becomes true before the first registration, so anything that does get registered will be erased later. Here I catch and dump a failure for each clone, in the way `RemoveAll` already does, so that one bad entity does not keep the others off the screen. Erasing a clone whose registration failed should probably be harmless. That situation can already arise today when `AddTransient` fails, so it is not a new risk.

Both methods return at once when the instance is already in the requested state. For `Show` this is more than tidiness, since without it a second call would register every clone twice. Registration now happens in two places, so I put the `AddTransient` call with its drawing mode and viewports into `RegisterClone`, and the two cannot drift apart. One limit remains: `Show` follows the enumeration order of the map, which is normally the order of adding but is not guaranteed after removals, so overlapping graphics could stack a little differently.

Existing commands create the instance in a `using` block and call `Add` with `updateScreen` true. They never hide anything, so every new condition is true for them and the manager gets the calls it gets today. The comments need some care, though. The summary of `m_entities` speaks of the clone actually shown on screen, which is no longer always so, and the overview at the top of the file should mention the hidden state.

A test needs a running AutoCAD, so it would probably be a command in the drawing or a host-based check. It should pin down that `IsVisible` is true on a new instance, false after `Hide` and true after `Show`. It should also check that an entity added while hidden appears only after `Show`, that a recolour while hidden is what comes back, and that an entity removed while hidden stays away. Finally, calling `Hide` or `Show` twice should be harmless, and disposing a hidden instance should leave nothing behind on the screen.

@@ -7,6 +7,8 @@
  * overloads turn the library's points, coordinate systems, polylines and body parts into Lines,
  * DBPoints, Rays, Xlines, Circles, DBText and Polylines, and keep the entities they create so
  * those are disposed with the instance. Instances stack through the static Current and m_previous.
+ * Hide takes the clones of an instance off the screen and Show puts them back; adds and removes
+ * made in between only change what Show will display.
  * Dispose pops the stack, erases all clones and restores PDMODE if AddPoint changed it.
  */
 using System;
@@ -36,7 +38,8 @@
       public const string LAYER = "Transient";
 
       /// <summary>
-      /// Maps each caller entity to the clone actually shown on screen. The caller's entity is the
+      /// Maps each caller entity to the clone drawn on screen in its place. Hide takes the clones
+      /// off the screen but leaves them in this map for Show. The caller's entity is the
       /// key that Remove and repeated adds use to find the clone, and the clone is what gets erased
       /// and disposed.
       /// </summary>
@@ -132,9 +135,10 @@
             if (colorIndex != -1)
                entityToTransient.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByAci, (short)colorIndex);
 
-            // The clone is registered as a short-term direct transient with subdrawing mode 0 in
-            // the captured viewports.
-            TransientManager.CurrentTransientManager.AddTransient(entityToTransient, TransientDrawingMode.DirectShortTerm, 0, m_viewPortNumbers);
+            // While the instance is hidden, the clone is only kept in m_entities; Show registers
+            // it later.
+            if (m_isVisible)
+               RegisterClone(entityToTransient);
          }
          else
          {
@@ -142,7 +146,10 @@
             if (colorIndex != -1)
                entityToTransient.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByAci, (short)colorIndex);
 
-            TransientManager.CurrentTransientManager.UpdateTransient(entityToTransient, m_viewPortNumbers);
+            // A hidden clone is not registered, so there is nothing to refresh. Its new colour
+            // appears when Show registers it again.
+            if (m_isVisible)
+               TransientManager.CurrentTransientManager.UpdateTransient(entityToTransient, m_viewPortNumbers);
          }
       }
 
@@ -558,6 +565,78 @@
       }
 
 
+      // hide and show
+
+      /// <summary>
+      /// False between Hide and Show, when the clones stay in m_entities without being registered
+      /// with the TransientManager. Remove and RemoveAll rely on it to know whether a clone has to
+      /// be erased before it is disposed.
+      /// </summary>
+      protected bool m_isVisible = true;
+
+      public bool IsVisible { get { return m_isVisible; } }
+
+      /// <summary>
+      /// Registers a clone as a short-term direct transient with subdrawing mode 0 in the captured
+      /// viewports.
+      /// </summary>
+      protected void RegisterClone(AcadEntity clone)
+      {
+         TransientManager.CurrentTransientManager.AddTransient(clone, TransientDrawingMode.DirectShortTerm, 0, m_viewPortNumbers);
+      }
+
+      /// <summary>
+      /// Takes all clones of this instance off the screen without disposing them. Entities can
+      /// still be added, recoloured and removed; the result appears with the next Show. RemoveAll
+      /// leaves the instance hidden.
+      /// </summary>
+      public void Hide(bool updateScreen = true)
+      {
+         if (!m_isVisible)
+            return;
+
+         foreach (AcadEntity clone in m_entities.Values)
+            TransientManager.CurrentTransientManager.EraseTransient(clone, m_viewPortNumbers);
+
+         // The flag changes only after every erase went through. If one throws, the instance still
+         // counts as visible, so Remove and RemoveAll erase the clones before disposing them.
+         m_isVisible = false;
+
+         if (updateScreen)
+            UpdateScreen();
+      }
+
+      /// <summary>
+      /// Puts the clones back on the screen after Hide, with the colours and transforms they have
+      /// by now.
+      /// </summary>
+      public void Show(bool updateScreen = true)
+      {
+         // Without this check a second call would register every clone twice.
+         if (m_isVisible)
+            return;
+
+         // The flag changes before the first clone is registered, so whatever does get registered
+         // is also erased later.
+         m_isVisible = true;
+
+         foreach (AcadEntity clone in m_entities.Values)
+         {
+            // One clone that fails does not keep the others off the screen.
+            try
+            {
+               RegisterClone(clone);
+            }
+            catch(Exception ex)
+            {
+               ex.Dump();
+            }
+         }
+
+         if (updateScreen)
+            UpdateScreen();
+      }
+
       // remove
       public void Remove(AcadEntity entity, bool updateScreen = true)
       {
@@ -568,8 +647,10 @@
             AcadEntity entityToTransient = m_entities[entity];
 
             // The clone is erased from the TransientManager before it is disposed, so the manager
-            // no longer holds it when it is released.
-            TransientManager.CurrentTransientManager.EraseTransient(entityToTransient, m_viewPortNumbers);
+            // no longer holds it when it is released. A hidden clone was already erased by Hide or
+            // never registered.
+            if (m_isVisible)
+               TransientManager.CurrentTransientManager.EraseTransient(entityToTransient, m_viewPortNumbers);
 
             if (updateScreen)
                UpdateScreen();
@@ -609,7 +690,9 @@
             // the rest from being removed.
             try       {
                   AcadEntity entityToTransient = kvp.Value;
-               TransientManager.CurrentTransientManager.EraseTransient(entityToTransient, m_viewPortNumbers);
+               // Hidden clones are not registered, but they still have to be disposed.
+               if (m_isVisible)
+                  TransientManager.CurrentTransientManager.EraseTransient(entityToTransient, m_viewPortNumbers);
                if (entityToTransient != null)
                   entityToTransient.Dispose();
             }
